An Equal clause on a user's unique key can carry several users, but only the lower one reaches the query text. The others are dropped without any error, so a search for "user is one of these" quietly finds one person.

An Equal clause that names several different users should match any of them. When all its items come down to the same user, including a current-user expression beside that user's own id, the text should stay the bare id it is today. NotEqual clauses should keep their present output, and so should the existing operator and null checks.

The Equal branch of Build for a UidKeyClause formats one value and returns it: the context's CurrentUserId if LowerItem is a current-user expression, otherwise LowerItem.Uid. It never looks at o.Items. The null check a few lines above does look at the whole collection, since it rejects the clause when any item has no value. So the method already accepts that a clause may hold several items, validates them all, and then under Equal uses just one.

The NotEqual branch shows how several items are meant to be handled. It gives o.Items to BuildEnum together with the operator from GetValrariaDataOp and a function that turns each item into text. With items 7 and 9, NotEqual passes both on, while Equal returns "7" and 9 is lost. The caller cannot notice, because "7" is a perfectly good fragment; it just answers a narrower question than the one asked.

The natural remedy is to send an Equal clause with several users down that same BuildEnum path. I could instead reject such a clause with QueryInvalidOperator, which would at least be honest, but the clause has a sensible meaning and the code beside it already handles a list. I could also join the ids here by hand, but that would invent a second list syntax in this handler. BuildEnum and the operator mapping probably know the right form for Equal as well as for NotEqual. That has to be checked before this is relied on: both live outside these lines, and I need to see that the mapping has an entry for Equal and that the enumerated form under it means any of the values, not all of them.

The one-user case must not move. UserAccess2 creates this handler, calls Do and keeps the result in a variable named sql, so whatever consumes that text probably copes with a bare id today. I therefore keep the bare form whenever the clause comes down to one user, and use the enumerated form only when there are at least two different ones. A caller that passes several different users under Equal will see a fragment of another shape than before, and that is exactly the difference being asked for.

Deciding what counts as one user needs some care. Counting items would be wrong, because a current-user expression and an explicit id can point at the same person. I compare the resolved text of each item with that of LowerItem instead. If the current user is 42 and the items are the current-user expression and 42, both resolve to "42" and the result is "42", as it is now. If the items are the current-user expression and 7, they differ, so both go to BuildEnum, where today only the lower one survives. Comparing against LowerItem also means that the value I test against is the value I return.

That comparison needs the same resolution step the two branches already spell out separately, so I put it in one private method, FormatUserId, and let the bare form, the comparison and the BuildEnum function all use it. For any single item it gives the same text as the present expressions: the context's id for a current-user expression, the item's own Uid otherwise. NotEqual still passes every item with the mapped operator, so its output does not change. I do not strip repeats from an enumerated list; a repeated id is redundant in an any-of match, and removing it would make a new collection for no gain.

The checks keep their order and their exceptions. The null check matters more now, since every item of an Equal clause is resolved and compared, so its comment should say that this is relied on. The comments that describe Equal as emitting only the lower item become false and need new wording, and the header should mention the any-of meaning.

Tests should pin down Equal with the single item 7 giving "7", Equal with 7 twice giving "7", and the current-user expression beside the current user's own id giving that bare id. Equal with 7 and 9 should produce a fragment containing both ids, and NotEqual with 7 and 9 should give the same text as before. One more case should confirm that Equal with a null item among several still throws with QueryNullValue.

@@ -1,7 +1,8 @@
 /*
  * Turns query clauses on user objects into query-text fragments, sending UserID field clauses to
  * an integer builder and every other clause to the base handler. Unique-key clauses must pass
- * operator and non-null checks, and current-user expressions become the context's user id.
+ * operator and non-null checks, and current-user expressions become the context's user id. An
+ * Equal clause that names several different users matches any of them.
  */
 using Valraria.Model;
 using Valraria.Model.Access;
@@ -38,20 +39,20 @@
             throw new ValrariaDataFieldQueryException(ErrorCode.QueryInvalidOperator, o);
 
         // Runs after the schema operator check; one null item among several still rejects the
-        // clause.
+        // clause. The code below relies on this, as it resolves every item to a user id.
         if (!o.HasValue || o.Items.Exists(x => !x.HasValue))
             throw new ValrariaDataFieldQueryException(ErrorCode.QueryNullValue, o);
         if (o.OP != Clause.Equal && o.OP != Clause.NotEqual)
             throw new ValrariaDataFieldQueryException(ErrorCode.QueryInvalidOperator, o);
 
-        // Equal emits only the lower item's id as a bare value, while NotEqual passes every item
-        // to BuildEnum with the mapped operator.
-        if (o.OP == Clause.Equal)
-            return String.Format("{0}", UidKey.IsCurrentUserExpression(o.LowerItem) ? Context.CurrentUserId : o.LowerItem.Uid);
+        // Equal on a single user emits that user's id as a bare value. Equal on several different
+        // users, and NotEqual in every case, pass all items to BuildEnum with the mapped operator.
+        if (o.OP == Clause.Equal && NamesSingleUser(o))
+            return FormatUserId(o.LowerItem);
         else
             return this.BuildEnum(GetValrariaDataOp(o),
                 o.Items,
-                (c) => UidKey.IsCurrentUserExpression(c) ? String.Format("{0}", Context.CurrentUserId) : String.Format("{0}", c.Uid));
+                (c) => FormatUserId(c));
     }
 
     protected string BuildInteger(IntegerClause c)
@@ -76,4 +77,23 @@
 
         return s;
     }
+
+    /// <summary>
+    /// Tells whether all items of the clause stand for the same user
+    /// </summary>
+    private bool NamesSingleUser(UidKeyClause o)
+    {
+        // Resolved ids are compared, not items, so a current-user expression next to the current
+        // user's own id still counts as one user.
+        string lower = FormatUserId(o.LowerItem);
+        return !o.Items.Exists(x => FormatUserId(x) != lower);
+    }
+
+    /// <summary>
+    /// Formats the id of the user an item stands for, resolving current-user expressions
+    /// </summary>
+    private string FormatUserId(UidKey item)
+    {
+        return String.Format("{0}", UidKey.IsCurrentUserExpression(item) ? Context.CurrentUserId : item.Uid);
+    }
 }
